A reader session can only hand out files, so the one way to learn whether a snapshot is intact is to read everything it holds. An archive stops at its first bad chunk, which leaves the rest of that archive unexamined and gives no idea how much is lost. We want to check a whole snapshot in one call and get back every damaged span, with the file, the offset, the length and the reason. A lost connection, a cancellation or a missing key must still fail the call and never count as damage. Progress should be reportable. Existing reads must behave as they do today.

A reader session offers a file at a time. OpenArchiveAsync loads an index and returns an IndexStream over it, and the header comment says each chunk is fetched on demand through ChunkAsync, which verifies its digest and length. So the checks exist, but they only run for the bytes somebody happens to read, and a failed check surfaces as an exception out of a read.

That suits a restore and is poor for judging a snapshot. Take an archive whose chunk ends are 100, 250 and 400, where the second and third chunk share one digest and that chunk is damaged on the server. A sequential read today delivers bytes 0 to 99 and then throws at position 100. The caller learns that something is wrong at 100, but not how far the damage goes, and nothing beyond that point has been looked at.

A caller cannot easily work around this from outside. It could seek past the failure and try again, but the chunk boundaries live in the ends list inside the private stream, so it has no idea where the next chunk starts. The code that knows the boundaries is this class, and that is where a full check belongs.

I want a VerifyAsync on the reader that walks the manifest, reads every file, and returns a list of damaged spans in manifest order. For the archive above it returns two entries, one at offset 100 and one at offset 250, each 150 long and with the same reason. An intact snapshot gives an empty list. Each entry carries the file name, so one call covers all archives and blobs together.

The index walk needs the end offsets and digests without a stream around them. At present OpenArchiveAsync does the download, the checks and the construction in one body. I split it: the loading half becomes LoadIndexAsync, returning a small private ArchiveIndex, and OpenArchiveAsync wraps that in a stream. The order stays the same, with the index fully checked first and CryptFor asked afterwards, so an encrypted archive without a key still fails with the same exception at the same moment.

ArchiveIndex also takes the offset arithmetic. The stream works out a chunk's start as 0 for the first chunk and the previous end otherwise, and its size as end minus start; the verifier needs exactly those two values. Writing them twice invites the two to drift apart, so StartOf, SizeOf, ChunkAt and Length sit on the index and the stream calls them. With ends 100 and 250, position 50 still resolves to chunk 0 and position 100 to chunk 1, because the binary search and its handling of an exact hit move over unchanged.

I considered building the check on top of IndexStream, reading to the end and skipping ahead on failure. It would need the boundaries exposed anyway, and it would copy every byte into a buffer only to throw it away. Calling ChunkAsync directly for each index entry is shorter and uses the very same verification a restore relies on, which is the point: a clean result should mean that a restore reads cleanly.

The delicate part is deciding what counts as damage. I treat InvalidDataException, CryptographicException and FileNotFoundException as statements about the stored data, and let everything else propagate. A broken connection or a cancellation says nothing about the snapshot, and listing the remaining chunks as damaged because the network went away would be badly misleading. It still has to be checked that the session does not use InvalidDataException for its own transport trouble; if it does, that case needs separating.

A missing key is the awkward exception to that rule, since CryptFor also throws a CryptographicException. If it were raised inside the guarded section, an encrypted snapshot opened without a key would come back as completely damaged. So VerifyAsync asks CryptFor for every file before it downloads anything. A snapshot mixing one clear and one encrypted file then fails at once with pbs.key-required, instead of after a long read of the clear one.

Deduplicated archives repeat chunks, sometimes heavily, for instance long runs of zeroes in a disk image. Downloading the same chunk for each occurrence would make the check far slower than it has to be. I keep the outcome per chunk for the duration of the call, and the outcome rather than a mere mark, because a repeated bad chunk must be listed at every place it is used. In the example the shared chunk is fetched once and reported twice.

The key for that memory has to be more than the digest. The size the index assigns is part of what ChunkAsync verifies, so the same digest with a different span may pass in one place and fail in another. Whether a key is applied matters as well, since a clear file and an encrypted one are decoded differently. All three go into the lookup. It holds small entries, never chunk contents, so memory grows only with the number of distinct chunks.

When a blob or an index itself cannot be read there is no finer position to give, so the entry covers the file from offset 0 with the size the manifest states. The walk then continues with the next file. A name that is neither an archive nor a blob gets the same treatment, with a reason saying so, because silently passing over a file nobody can check would present it as sound. Progress counts the same sizes: 100, 250 and 400 for the example archive, damaged or not, so a caller can set it against the sum of the manifest sizes.

Nothing changes for present callers. The repository code holds the reader inside an IBackupReader wrapper that forwards OpenArchiveAsync, DownloadBlobAsync and Contains, and all three keep their signatures. That wrapper does not forward the new call, so offering it further up is a separate step.

Tests should pin the example archive: two entries with the right offsets and lengths, a single request for the shared chunk, and progress ending at 400. Beside it I want an intact snapshot giving an empty list, an unreadable index followed by a good file that is still checked, a missing key throwing before any file is requested, and a dropped connection throwing instead of returning entries. A few reads around position 100 on the stream guard the moved arithmetic.

@@ -5,7 +5,8 @@
  * archive is checked by its header checksum and turned into lists of chunk end offsets and
  * digests. IndexStream serves those lists, fetching each chunk on demand through ChunkAsync, which
  * verifies its digest and length. The key is applied only to files the manifest marks as
- * encrypted.
+ * encrypted. VerifyAsync runs the same checks over every file of the manifest and collects the
+ * damage it finds instead of stopping at the first failure.
  */
 using System.Security.Cryptography;
 using GalbeRa.Backup.Domain.Targets;
@@ -19,6 +20,7 @@
 /// A reader session on one snapshot (reader protocol): the manifest first, then blobs and indexes by
 /// <c>download</c> and the chunks an index names by <c>chunk</c>. Every file is checked against the manifest,
 /// every chunk against its digest; an archive is read through a seekable stream over its index.
+/// <see cref="VerifyAsync"/> checks the whole snapshot and lists what is damaged in it.
 /// </summary>
 public sealed class PbsBackupReader : IAsyncDisposable
 {
@@ -95,6 +97,16 @@
     }
   }
 
+  /// <summary>
+  /// One damaged span found by <see cref="VerifyAsync"/>. A file that cannot be read at all is one
+  /// span from 0 over the size the manifest gives it.
+  /// </summary>
+  /// <param name="FileName">The file's name in the manifest.</param>
+  /// <param name="Offset">Where the span starts in the file.</param>
+  /// <param name="Length">How many bytes the span covers.</param>
+  /// <param name="Reason">The message of the check that failed.</param>
+  public sealed record Damage(string FileName, ulong Offset, ulong Length, string Reason);
+
   /// <summary>The snapshot's manifest.</summary>
   public BackupManifest Manifest => _manifest;
 
@@ -117,6 +129,75 @@
 
   /// <summary>A seekable, read-only stream over an archive (<c>.didx</c> or <c>.fidx</c>).</summary>
   public async Task<Stream> OpenArchiveAsync(string archiveName, CancellationToken cancellationToken)
+  {
+    var index = await LoadIndexAsync(archiveName, cancellationToken);
+    return new IndexStream(this, CryptFor(index.File), index);
+  }
+
+  /// <summary>
+  /// Reads every file of the manifest and returns the damaged spans, in manifest order; an intact
+  /// snapshot gives an empty list. Only damage is collected: a missing key, a lost connection and a
+  /// cancellation still throw.
+  /// </summary>
+  /// <param name="progress">
+  /// Gets the bytes checked so far, damaged ones included, counted in the sizes the manifest gives.
+  /// </param>
+  public async Task<IReadOnlyList<Damage>> VerifyAsync(IProgress<ulong>? progress,
+    CancellationToken cancellationToken)
+  {
+    // Asked for every file first, so a missing key fails the call before anything is downloaded and
+    // is never taken for damage.
+    foreach (var file in _manifest.Files)
+      _ = CryptFor(file);
+
+    var damages = new List<Damage>();
+    // What the check of each distinct chunk gave: null when it is sound, otherwise the reason. A
+    // repeated chunk is downloaded once, but a bad one is listed at every place that uses it.
+    var outcomes = new Dictionary<(string Digest, long Size, bool Encrypted), string?>();
+    var done = 0UL;
+    foreach (var file in _manifest.Files)
+    {
+      ArchiveIndex? index = null;
+      try
+      {
+        index = await VerifyFileAsync(file, cancellationToken);
+      }
+      catch (Exception exception) when (IsDamage(exception))
+      {
+        damages.Add(new Damage(file.FileName, 0, file.Size, exception.Message));
+      }
+      // A blob is finished here, and so is an archive whose index cannot be read.
+      if (index is null)
+      {
+        done += file.Size;
+        progress?.Report(done);
+        continue;
+      }
+
+      var crypt = CryptFor(file);
+      for (var i = 0; i < index.Digests.Count; i++)
+      {
+        // A run of repeated chunks makes no request that would notice the cancellation.
+        cancellationToken.ThrowIfCancellationRequested();
+        var digest = index.Digests[i];
+        var size = index.SizeOf(i);
+        var key = (Convert.ToHexStringLower(digest), size, crypt is not null);
+        if (!outcomes.TryGetValue(key, out var reason))
+        {
+          reason = await ChunkDamageAsync(digest, crypt, size, cancellationToken);
+          outcomes.Add(key, reason);
+        }
+        if (reason is not null)
+          damages.Add(new Damage(file.FileName, (ulong)index.StartOf(i), (ulong)size, reason));
+        done += (ulong)size;
+        progress?.Report(done);
+      }
+    }
+    return damages;
+  }
+
+  /// <summary>Downloads an archive's index and checks it against the manifest; no chunk is fetched.</summary>
+  private async Task<ArchiveIndex> LoadIndexAsync(string archiveName, CancellationToken cancellationToken)
   {
     // Any name not ending in .fidx is read as dynamic, and DownloadFileAsync then demands the
     // .didx extension.
@@ -156,7 +237,7 @@
     // The last end is the stream length. An index with no entries must match a manifest size of 0.
     if ((ends.Count == 0 ? 0UL : (ulong)ends[^1]) != file.Size)
       throw new InvalidDataException($"'{archiveName}' size does not match the manifest.");
-    return new IndexStream(this, CryptFor(file), ends, digests);
+    return new ArchiveIndex(file, ends, digests);
   }
 
   /// <summary>
@@ -172,6 +253,44 @@
   private CryptConfig? CryptFor(ManifestFile file) =>
     file.CryptMode != CryptMode.Encrypt ? null
     : _crypt ?? throw new CryptographicException("pbs.key-required");
+
+  /// <summary>
+  /// True for the failures that speak about the stored data. Anything else, such as a lost
+  /// connection, says nothing about the snapshot and must reach the caller.
+  /// </summary>
+  private static bool IsDamage(Exception exception) =>
+    exception is InvalidDataException or CryptographicException or FileNotFoundException;
+
+  /// <summary>
+  /// Checks a blob completely and gives null. An archive gives its index, whose chunks are still to
+  /// be checked.
+  /// </summary>
+  private async Task<ArchiveIndex?> VerifyFileAsync(ManifestFile file, CancellationToken cancellationToken)
+  {
+    if (file.FileName.EndsWith(".didx", StringComparison.Ordinal)
+        || file.FileName.EndsWith(".fidx", StringComparison.Ordinal))
+      return await LoadIndexAsync(file.FileName, cancellationToken);
+    // No other kind of file can be checked, and passing over it would present it as sound.
+    if (!file.FileName.EndsWith(".blob", StringComparison.Ordinal))
+      throw new InvalidDataException($"'{file.FileName}' is neither an archive nor a blob.");
+    await DownloadBlobAsync(file.FileName, cancellationToken);
+    return null;
+  }
+
+  /// <summary>Fetches and checks one chunk: null when it is sound, otherwise the reason.</summary>
+  private async Task<string?> ChunkDamageAsync(byte[] digest, CryptConfig? crypt, long size,
+    CancellationToken cancellationToken)
+  {
+    try
+    {
+      await ChunkAsync(digest, crypt, size, cancellationToken);
+      return null;
+    }
+    catch (Exception exception) when (IsDamage(exception))
+    {
+      return exception.Message;
+    }
+  }
 
   private async Task<(ManifestFile File, byte[] Bytes)> DownloadFileAsync(string fileName, string extension,
     CancellationToken cancellationToken)
@@ -204,8 +323,32 @@
     return data;
   }
 
+  /// <summary>
+  /// The chunks of an archive in order. Ends holds each chunk's exclusive end offset, with the
+  /// matching digest at the same place in Digests.
+  /// </summary>
+  private sealed record ArchiveIndex(ManifestFile File, List<long> Ends, List<byte[]> Digests)
+  {
+    /// <summary>The archive's size, which is the last end.</summary>
+    public long Length => Ends.Count == 0 ? 0 : Ends[^1];
+
+    public long StartOf(int chunk) => chunk == 0 ? 0 : Ends[chunk - 1];
+
+    public long SizeOf(int chunk) => Ends[chunk] - StartOf(chunk);
+
+    /// <summary>The chunk that holds a position, which must lie below Length.</summary>
+    public int ChunkAt(long position)
+    {
+      // Because ends are exclusive, an exact hit means the position opens the next chunk. With
+      // ends 100 and 250, position 100 gives at 0 and chunk 1, while position 50 gives ~0 and
+      // chunk 0.
+      var at = Ends.BinarySearch(position);
+      return at >= 0 ? at + 1 : ~at;
+    }
+  }
+
   /// <summary>Random access over the chunks of an index; the last chunk read is kept.</summary>
-  private sealed class IndexStream(PbsBackupReader reader, CryptConfig? crypt, List<long> ends, List<byte[]> digests)
+  private sealed class IndexStream(PbsBackupReader reader, CryptConfig? crypt, ArchiveIndex chunks)
     : Stream
   {
     private long _position;
@@ -218,7 +361,7 @@
     public override bool CanRead => true;
     public override bool CanSeek => true;
     public override bool CanWrite => false;
-    public override long Length => ends.Count == 0 ? 0 : ends[^1];
+    public override long Length => chunks.Length;
 
     public override long Position
     {
@@ -230,17 +373,13 @@
     public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
     {
       if (_position >= Length || buffer.Length == 0) return 0;
-      // Because ends are exclusive, an exact hit means the position opens the next chunk. With
-      // ends 100 and 250, position 100 gives at 0 and chunk 1, while position 50 gives ~0 and
-      // chunk 0.
-      var at = ends.BinarySearch(_position);
-      var index = at >= 0 ? at + 1 : ~at;
-      var start = index == 0 ? 0 : ends[index - 1];
+      var index = chunks.ChunkAt(_position);
+      var start = chunks.StartOf(index);
       // Reads within one chunk reuse its bytes, but moving back and forth between chunks downloads
       // them again.
       if (_cached != index)
       {
-        _chunk = await reader.ChunkAsync(digests[index], crypt, ends[index] - start, cancellationToken);
+        _chunk = await reader.ChunkAsync(chunks.Digests[index], crypt, chunks.SizeOf(index), cancellationToken);
         _cached = index;
       }
       var offset = (int)(_position - start);
